Arrowheads on line objects are sized from the line width alone. On a short line a head runs past the far end, and with arrows at both ends the heads overlap into a blob. On wide vertical and sloping lines the square end of the line also hides the point of the head.

Make heads shrink to fit the line, sharing it equally when there are two, but never below twice the line width. Wide lines should stop inside the head so the point stays sharp. Heads that already fit keep their size, and dotted or one-unit lines are still drawn end to end.

DrawLineObject draws the whole line first, from one endpoint to the other, and then fills a triangle for each arrow flag. The triangle comes from GetArrowHeadPoints, which receives the endpoints but picks the head size from the stored line width only. Nothing in the sizing compares the result with the length of the line, and that is the cause of the trouble on short lines.

A second effect comes from the drawing order. The line runs right up to the endpoint at full width, and the caps are flat when the arrow flag is set. A triangle has no width at its tip, so where the tip sits on the endpoint, a wide line shows as a square block around the place where the point should be. The triangle is filled in the same colour, so filling it last cannot hide the block.

Take a vertical line from (50, 100) to (50, 124) with both arrows and a stored width of 60 twips, and assume 15 twips to a pixel. The step factor is 60 / 25 + 1 = 3, so the head is 300 twips, or 20 pixels, and the line is 4 pixels wide. Today the first head has its tip at y 100 and its base at 120, and the second has its tip at 124 and its base at 104. They overlap over 16 of the 24 pixels. If the line were only 12 pixels long with one arrow, the base would lie 8 pixels beyond the far end.

The fix needs two facts that live in different places. DrawLineObject knows whether one or two heads share the line, while GetArrowHeadPoints knows the natural head size and the converted width. So I let the caller work out the room per head and pass it down as a limit, and the geometry method applies it. The limit is the line length, or half of it when both arrows are set.

The new argument is an optional last parameter, MaxHead, where 0 means no limit. Any call that still passes seven arguments therefore compiles and gets the same points as today. Because 0 has that meaning, DrawLineObject raises a computed limit of 0 to 1, otherwise a line with no length, or a double arrow on a line one unit long, would get full-size heads, which is the very case I want to avoid.

There has to be a lower bound as well. I use twice the converted line width, and never less than 2 units. A head narrower than its own line is no longer an arrow. The horizontal branch gives a second reason: it pushes the tip outward by the line width, so a head shorter than that width would float clear of the line. With twice the width, the base always ends at least one line width inside the endpoint. The floor of 2 units matters because the corners are placed at headwidth / 2 in integer arithmetic, and half of 1 is 0, which leaves a triangle with no area and probably an awkward case for the sloping-line arithmetic too.

The bound means the fit is not absolute. A single head on a line shorter than twice its width, or a pair on a line shorter than four times its width, still oversteps. I accept that, because at those proportions the object is a stub and a recognisable head is worth more than an exact fit.

For the blunt end I considered pushing the tip out by the line width in every direction, as horizontal lines already do. That would move the tip of every vertical and sloping arrow away from its stored endpoint, and it would need separate arithmetic per direction. Stopping the line inside the head leaves the tip where it is, and it needs only the three points that the geometry method already returns.

The stopping point is halfway between the tip and the middle of the base, which is (2 * tip + corner + corner) / 4 for each coordinate. Stopping exactly at the base would risk a hairline gap once coordinates are rounded. Halfway in, the head is half its full width, and since a head is never smaller than twice the line width, the square end is covered even for the smallest head, give or take a unit of rounding. I round instead of truncating so that sloping lines and negative positions are not biased to one side.

With the same 24 pixel line, each head now gets a limit of 12, which is above the bound of 8. The first head runs from y 100 to 112 and the second from 124 back to 112, so they meet in the middle, each spreading from x 44 to 56. The line itself is drawn from (200 + 112 + 112) / 4 = 106 to (248 + 112 + 112) / 4 = 118. At both of those places the head is 6 pixels wide against a line of 4.

For a long vertical line from (50, 100) to (50, 300) with only the right arrow, the head stays at 20 pixels because the limit is 200. What changes is that the line starts at y 110 instead of 100. Today the line is 4 pixels wide right at the tip, while the head two pixels further in is only 2 wide, so the point is lost. Afterwards the line starts where the head is already 10 wide.

I leave the line at full length in two situations. When thick is 1 or less there is no visible block to hide, and a dotted line always has thick set to 1, so its dots keep starting from the same place. When the line is no longer than twice its width, two trimmed ends could pass each other and the line would be drawn backwards. Above that length they cannot, because each end moves in by at most half a head. The lower bound itself sits in GetArrowHeadPoints, where the width is converted from twips, so a dotted line with a wide stored width still gets a head that reaches its shaft.

Both heads must be computed before the endpoints are moved, since the second head depends on the same full line as the first. So the order becomes heads, trim, line, fill. Frames painted on the page and line pictures placed by the picture output both go through DrawLineObject, so both benefit without any change to how they call it. A line object without arrow flags skips the sizing and trimming altogether and is drawn as before.

A test should pin the points for the double-headed 24 pixel line, a line below the lower bound, and a call without the limit that must return the full-size head. It should also check a wide horizontal line, whose tip must still lie one line width beyond the endpoint, and a sloping line at the smallest sizes, where I want to be sure that every returned point is finite and near the line. Screen and printer units both deserve a pass, because the limit is compared after conversion and the two branches could differ by a unit of rounding.

@@ -4,7 +4,8 @@
  * in e, such as the current draw line, frame and paragraph-frame tables and the InPrinting switch,
  * which picks between printer-unit and screen-unit conversions of the stored twip values.
  * DrawParaBorder calls itself once more for a shadowed border, DrawLineObject relies on
- * GetArrowHeadPoints for the filled arrowheads, and DrawPictFrame finishes by calling
+ * GetArrowHeadPoints for the filled arrowheads, which shrink to fit a short line, and on
+ * TrimLineToArrowHead to stop a wide line inside them, and DrawPictFrame finishes by calling
  * DrawPictRect. Every edge or line is drawn through DrawShadowLine.
  */
 using System;
@@ -280,30 +281,50 @@
                 pen.StartCap = pen.EndCap = LineCap.Flat;
 
 
+            // The right arrow uses the first endpoint as its tip and the left arrow the second.
+            bool RightArrow = True(e.ParaFrame[ParaFID].flags2 & PRT_FR_LINE_RIGHT_ARROW);
+            bool LeftArrow = True(e.ParaFrame[ParaFID].flags2 & PRT_FR_LINE_LEFT_ARROW);
+            Point[] RightHead = new Point[3];
+            Point[] LeftHead = new Point[3];
+
+            // Both heads are worked out from the full line before it is drawn, because a wide line
+            // has to stop inside them.
+            if (RightArrow || LeftArrow)
+            {
+                double LineDx = top - lft, LineDy = bottom - rgt;
+                int LineLen = (int)Math.Sqrt(LineDx * LineDx + LineDy * LineDy);
+
+                // Two heads share the line equally. The limit is kept above 0, which would mean
+                // no limit.
+                int MaxHead = (RightArrow && LeftArrow) ? LineLen / 2 : LineLen;
+                if (MaxHead < 1) MaxHead = 1;
+
+                // The raw twip width is passed because GetArrowHeadPoints converts it itself.
+                if (RightArrow)
+                    GetArrowHeadPoints(lft, rgt, top, bottom, true, e.ParaFrame[ParaFID].LineWdth, RightHead, MaxHead);
+                if (LeftArrow)
+                    GetArrowHeadPoints(lft, rgt, top, bottom, false, e.ParaFrame[ParaFID].LineWdth, LeftHead, MaxHead);
+
+                // The square end of a wide line would cover the tip. One-unit lines, which include
+                // all dotted lines, have no such end, and on a line no longer than twice its width
+                // the trimmed ends could cross.
+                if (thick > 1 && LineLen > 2 * thick)
+                {
+                    if (RightArrow) TrimLineToArrowHead(RightHead, ref lft, ref rgt);
+                    if (LeftArrow) TrimLineToArrowHead(LeftHead, ref top, ref bottom);
+                }
+            }
+
             DrawShadowLine(gr, lft, rgt, top, bottom, pen, null);
 
-            // Arrowheads are filled in the line colour. The right arrow uses the first endpoint as
-            // its tip and the left arrow the second. The raw twip width is passed because
-            // GetArrowHeadPoints converts it itself.
-            if (True(e.ParaFrame[ParaFID].flags2 & (PRT_FR_LINE_LEFT_ARROW | PRT_FR_LINE_RIGHT_ARROW)))
-            {
-                Point[] pt = new Point[3];
-                Color c = tc.CLR_BLACK;
-                Brush b = null;
-
-                c = e.ParaFrame[ParaFID].LineColor;
-                b = new SolidBrush(c);
-
-                if (True(e.ParaFrame[ParaFID].flags2 & PRT_FR_LINE_RIGHT_ARROW))
-                {
-                    GetArrowHeadPoints(lft, rgt, top, bottom, true, e.ParaFrame[ParaFID].LineWdth, pt);
-                    OurFillPolygon(gr, b, c, pt);
-                }
-                if (True(e.ParaFrame[ParaFID].flags2 & PRT_FR_LINE_LEFT_ARROW))
-                {
-                    GetArrowHeadPoints(lft, rgt, top, bottom, false, e.ParaFrame[ParaFID].LineWdth, pt);
-                    OurFillPolygon(gr, b, c, pt);
-                }
+            // Arrowheads are filled in the line colour.
+            if (RightArrow || LeftArrow)
+            {
+                Color c = e.ParaFrame[ParaFID].LineColor;
+                Brush b = new SolidBrush(c);
+
+                if (RightArrow) OurFillPolygon(gr, b, c, RightHead);
+                if (LeftArrow) OurFillPolygon(gr, b, c, LeftHead);
                 b.Dispose();
             }
             pen.Dispose();
@@ -312,9 +333,11 @@
 
         /// <summary>
         /// Fills pt with an arrowhead triangle: pt[0] is the tip and pt[1], pt[2] are the base
-        /// corners. StartArrow puts the tip at (x1, y1), otherwise at (x2, y2).
+        /// corners. StartArrow puts the tip at (x1, y1), otherwise at (x2, y2). MaxHead limits the
+        /// head size in units of the current output device; 0 leaves the size unlimited. The limit
+        /// never makes the head smaller than twice the line width.
         /// </summary>
-        internal bool GetArrowHeadPoints(int x1, int y1, int x2, int y2, bool StartArrow, int thick, Point[] pt)
+        internal bool GetArrowHeadPoints(int x1, int y1, int x2, int y2, bool StartArrow, int thick, Point[] pt, int MaxHead = 0)
         {
             double Angle, Angle1, Angle2;
             int dx, dy, outx, outy, res;
@@ -329,6 +352,16 @@
             headlength = e.InPrinting ? TwipsToUnitX(headlength) : TwipsToScrX(headlength);
             thick = e.InPrinting ? TwipsToUnitX(thick) : TwipsToScrX(thick);
 
+            // A limited head shrinks in both directions, but stays at least twice as wide as the
+            // line and at least 2 units, so that half its width is never zero. For example
+            // thick=4 and MaxHead=12 cut a head of 20 to 12, and MaxHead=5 cuts it to 8.
+            if (MaxHead > 0)
+            {
+                MaxHead = Math.Max(MaxHead, Math.Max(2, 2 * thick));
+                headwidth = Math.Min(headwidth, MaxHead);
+                headlength = Math.Min(headlength, MaxHead);
+            }
+
             // A vertical line needs no trigonometry: the base lies headlength from the tip toward
             // the other end and spreads half the head width to each side.
             if (x1 == x2)
@@ -367,7 +400,8 @@
                 if (StartArrow)
                 {
                     // On horizontal lines the tip is pushed out past the endpoint by the converted
-                    // line width.
+                    // line width. A limited head is at least twice that long, so its base still
+                    // lies inside the line.
                     x1 = x1 - thick;
                     pt[0].X = x1;
                     pt[0].Y = y1;
@@ -484,6 +518,17 @@
             }
 
             return true;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the line end (x, y) to the point halfway between the tip pt[0] of its arrowhead
+        /// and the middle of the base pt[1], pt[2], where the head is wide enough to cover it.
+        /// </summary>
+        internal void TrimLineToArrowHead(Point[] pt, ref int x, ref int y)
+        {
+            x = (int)Math.Round((2.0 * pt[0].X + pt[1].X + pt[2].X) / 4);
+            y = (int)Math.Round((2.0 * pt[0].Y + pt[1].Y + pt[2].Y) / 4);
         }
 
         //-----------------------------------------------------------------------------
